The photo-merge checks in the long profile test do not show what their comments say. The check for the renamed metadata copy comes after the merges into Never, as if it followed from them. In fact it can only come from the earlier merge into Back, which already holds a p1.jpg from the restore. Nothing confirms that Never actually gains the photo that MergePhotos reports copying. The export check ignores metadata, and the delete check never looks at what happens to listed photos. Each photo step should be checked where it happens, by what it leaves behind.

The chained test runs one sequence on the same profiles, so each assertion only means something if it sits right after the step it describes. The merge section breaks that. After `Profiles.MergePhotos("MaxPower", "Back")` returns 1, the test moves on to creating Never and restoring NeverBack. It merges Never into MaxPower, then MaxPower into Never. Only then does it read `Back/.../metadata/p1.jpg (MaxPower 2)`, under a comment about a name "already taken". Never starts with no photos, so no name can be taken there. The renamed file in Back can only have come from the first merge, because Back was restored from MaxPower's backup and already holds a p1.jpg. Someone reading the test would think the rename follows from the Never merges, and the test would still pass if those merges did nothing.

That is the second problem. `MergePhotos("MaxPower", "Never")` is checked only by its return value of 1. Nothing shows that a photo lands in Never, or that merging from an empty Never leaves MaxPower as it was. The return value is a count the method reports about itself, not evidence of the files it writes.

I want each claim checked next to its step and by its result. For the Back merge I move the rename assertion up, directly under the merge. I also check that Back's own `metadata/p1.jpg` still reads "meta", so the merge added a copy instead of overwriting. Then I assert that `Photos.List()` now reports two photos for Back. The original p1.jpg was there from the restore, and the merge returned 1, so two is what those steps imply. I count through `Photos.List()` rather than guessing the renamed photo's file name. The only name the test pins is the metadata one, "p1.jpg (MaxPower 2)", and the photo copy's name probably follows the same scheme but I do not want to rest on that.

For the Never merges I count Never's listed photos before and after. Today those counts are simply never checked. Under the new lines they must be 0 and then 1. MaxPower's count must stay 1 after the merge from Never, which returns 0. I also check that NeverBack still lists no photos. It is a restored copy with the same account id as Never, and a merge into Never should not reach it. I avoid asserting the folder the merged photo goes to, because Never's content folder is keyed by its account id, which the test does not fix. Filtering the list on `Profile` avoids that question.

The export check has the same gap in smaller form. The zip is checked for `MaxPower/content/E000/SavedPhotos/photos/p1.jpg` only. Yet the test's header says exports are checked by reading back the photo and metadata files, and a photo without its metadata would be half an export. I collect the normalised entry names once and assert both the photo path and `MaxPower/content/E000/SavedPhotos/metadata/p1.jpg`. The existing photo check stays exactly as strict.

At the end, deleting Back is checked only by the backup ending in "deleted.zip", the folder being gone and the active profile moving to MaxPower. I add that `Photos.List()` no longer reports any photo for Back. I also check that MaxPower's p1.jpg, the source of the photo merged into Back, still reads "jpg", so the delete did not touch the source profile's files. The photo was last reset to "jpg" by the restore over the original, and nothing after that writes to it.

None of this loosens an existing check. Every current assertion stays, and the metadata rename assertion keeps its exact path and expected "meta", just at the right step. `Count` and `Select` come from LINQ. The file already uses `Single()` without an explicit import, so implicit usings probably cover it. The new checks depend only on `Photos.List()` filtering by profile, which the last test already relies on through `photo.Profile`.

As an example, after the MaxPower→Back merge the current test checks one thing: the return value 1. Under the new lines it also requires Back's metadata folder to hold both "p1.jpg" and "p1.jpg (MaxPower 2)", both reading "meta", with Back listing 2 photos. After MaxPower→Never, the current test accepts a return of 1 with no file written. The new lines require Never to list 1 photo where it listed 0 just before.

@@ -54,28 +54,44 @@
         Directory.CreateDirectory(Path.GetDirectoryName(export)!);
         Profiles.Export("MaxPower", export);
         using (var zip = ZipFile.OpenRead(export))
-            Assert.Contains(zip.Entries, e => e.FullName.Replace('\\', '/') == "MaxPower/content/E000/SavedPhotos/photos/p1.jpg");
+        {
+            // The photo is exported together with its metadata.
+            var names = zip.Entries.Select(e => e.FullName.Replace('\\', '/')).ToList();
+            Assert.Contains("MaxPower/content/E000/SavedPhotos/photos/p1.jpg", names);
+            Assert.Contains("MaxPower/content/E000/SavedPhotos/metadata/p1.jpg", names);
+        }
 
-        // One photo is merged from MaxPower into Back.
+        // One photo is merged from MaxPower into Back. Back already holds a p1.jpg from the
+        // restore, so the file name is taken: Back's own metadata is kept and the copy is renamed
+        // with the source profile in brackets, here "p1.jpg (MaxPower 2)". Back then lists both.
         Assert.Equal(1, Profiles.MergePhotos("MaxPower", "Back"));
+        Assert.Equal("meta", File.ReadAllText(Path.Combine(Profiles.Root, "Back", "content", "E000", "SavedPhotos", "metadata", "p1.jpg")));
+        Assert.Equal("meta", File.ReadAllText(Path.Combine(Profiles.Root, "Back", "content", "E000", "SavedPhotos", "metadata", "p1.jpg (MaxPower 2)")));
+        Assert.Equal(2, Photos.List().Count(p => p.Profile == "Back"));
         // A profile made by Create holds only its pinned account until the game writes its save.
         Profiles.Create("Never");
         // A backup of a profile with no save still restores, and the restored copy keeps its
         // account id.
         Assert.Equal("NeverBack", Profiles.Restore(Profiles.MakeBackup("Never").File, "NeverBack"));
         Assert.Equal(Profiles.XuidOf("Never"), Profiles.XuidOf("NeverBack"));
-        // Never has no photos to give, but receives MaxPower's one.
+        // Never has no photos to give, so MaxPower keeps just its own, but Never receives
+        // MaxPower's one. NeverBack, though it shares Never's account id, is left untouched.
+        Assert.Equal(0, Photos.List().Count(p => p.Profile == "Never"));
         Assert.Equal(0, Profiles.MergePhotos("Never", "MaxPower"));
+        Assert.Equal(1, Photos.List().Count(p => p.Profile == "MaxPower"));
         Assert.Equal(1, Profiles.MergePhotos("MaxPower", "Never"));
-        // Where the file name is already taken, the metadata copy is renamed with the source
-        // profile in brackets, here "p1.jpg (MaxPower 2)".
-        Assert.Equal("meta", File.ReadAllText(Path.Combine(Profiles.Root, "Back", "content", "E000", "SavedPhotos", "metadata", "p1.jpg (MaxPower 2)")));
+        Assert.Equal(1, Photos.List().Count(p => p.Profile == "Never"));
+        Assert.Equal(0, Photos.List().Count(p => p.Profile == "NeverBack"));
 
         Profiles.SetActive("Back");
         // Deleting makes a backup ending in "deleted.zip", and deleting the active profile makes
         // MaxPower active.
         Assert.EndsWith("deleted.zip", Profiles.Delete("Back").File);
         Assert.False(Directory.Exists(Path.Combine(Profiles.Root, "Back")));
+        // Back's photos are no longer listed, and the profile its photo was merged from keeps
+        // its own copy.
+        Assert.DoesNotContain(Photos.List(), p => p.Profile == "Back");
+        Assert.Equal("jpg", File.ReadAllText(photo));
         Assert.Equal("MaxPower", GameSettings.Load().Profile);
     }
 
